When a potion or the revive scroll runs out and the player taps it, the game offers to sell more for gems. After paying, though, nothing happens: the purchase only refills the stack and returns to the HUD, so the player has to tap the same button again. For a revive, this costs real time, because the respawn countdown keeps running while the hero lies dead. Buying from that prompt should also use the item the player reached for, straight away, unless using it no longer makes sense. In that case the bought units simply stay in the stack.

Today an empty stack turns a tap into a sales prompt. OnClickHpPotion, OnClickMpPotion and OnClickRess each check their count and, when it is zero or less, call ShowBuyPopup with the item id and return. When the player confirms with code 1, OnPopupEvent looks up the gem cost in column 3 of the item's row and multiplies it by the amount. If the gems cover it, it subtracts them, adds the amount to the saved count under PrefsKeys.ItemAmount, reloads every count through Setup and calls ShowHud. That is the whole effect. The handler forgets which button opened the popup, so the tap that started the purchase is lost.

For potions this is only a nuisance: one extra tap. For the scroll it matters. OnClickRess is reached from the respawn window while game.playerDead is true. Buying a scroll leaves the hero dead and game.respawnTime untouched, so the countdown goes on. The player, who just paid to come back at once, still has to find the scroll button again.

Take an example. The HP stack is empty and the player buys 3. The stack becomes 3, no ConsumableItem is added, and currentPotionHpCd stays 0. In the second case the hero is dead with no scroll and the player buys 1. The scroll count becomes 1, respawnTime keeps its running value and the hero stays dead. After the change the first case ends with potionsHp at 2, a regeneration started on the hero and currentPotionHpCd set to potionHpCooldown, which the level scenes set to 10. The second ends with the scroll count back at 0, respawnTime at 0 and game.player.Respawn() called.

Everything else depends on remembering the item that opened the popup. A private pendingItemId, set inside ShowBuyPopup, is the natural place. All three buttons already go through that one method, so none of them needs its own bookkeeping. The popup's callback receives the bought id as an int. I compare it, as a string, with the remembered id, and only a match triggers a use. If the same popup callback ever serves a purchase that did not start from an empty button, that purchase only fills the stack, as it does now.

One shortcut is to call OnClickHpPotion, OnClickMpPotion or OnClickRess again once the purchase is done. I reject it. Those methods exist to answer a tap, and they open the buy popup again whenever the count is still empty. Nothing in OnPopupEvent stops an amount of 0, and with such an amount a repeat click would reopen the popup that the method is about to report as closed. So I pull the actual use out into three private helpers, DrinkHpPotion, DrinkMpPotion and Revive. Each holds exactly the lines the click handlers run today. The click handlers keep their guards and their popup branch, then call the helper. Revive also checks game.playerDead and the scroll count itself and returns a bool. OnClickRess can therefore return Revive() and still hand its caller the same true on a revive, which closes the respawn window. The comment about stopping the countdown moves with the lines it explains.

The auto-use decides on the player's behalf, so it must be more careful than a tap. The popup can stay open a while. With too few gems OnPopupEvent opens the gem shop and returns false, keeping the popup up, and meanwhile the game runs on. For the scroll, Revive already does the right thing. If the countdown brought the hero back in the meantime, playerDead is false, nothing is spent and the bought scroll stays in the stack. For potions I skip the drink if the hero is now dead, since a potion poured into a corpse is a waste the player never asked for. I also skip it if that potion's cooldown is somehow running or the count is still not positive, for example after a zero amount. A manual tap while dead still behaves as it does now; only the automatic path gets the extra check.

The remembered id is taken and cleared in one step before it is used, so it can fire at most once. Cancelling with code 2 clears it as well. A purchase that fails for lack of gems leaves it alone, because the popup stays open and the player can still buy after topping up in the gem shop. If the popup is closed some other way, the stale id could linger. But the next ShowBuyPopup overwrites it, and the id match keeps it from firing on a different item, so I do not chase every close path.

Order inside the success branch matters a little. The use has to come after Setup so the helpers see the refilled counts. I put it before ShowHud so the HUD that appears already reflects the used potion or the revived hero. OnPopupEvent keeps returning true on success and false otherwise. The GUI code that passes OnPopupEvent to popupAmount.Init therefore needs no change, nor does the code that reads currentPotionHpCd and potionHpCooldown for the cooldown fills.

Saved data is untouched. Counts are still written under PrefsKeys.ItemAmount by the same UseItem and Revive lines, and gems still under "GemPoints". No public field, method name or signature changes, so the level builder, the GUI and GameController's call to Setup all keep working. The new helpers are private.

The change makes a few comments false, so those have to follow. The class summary says the popup sells when a stack is empty. It should now also say that the item is used once bought. The summary on OnPopupEvent describes code 1 as only buying, and it needs the use and the cases where the item is kept. The new helpers get short summaries in the file's style, tabs and brace placement.

A switch on the remembered id over the existing const ids reads cleanly in C#. A null id matches no case and does nothing, so no separate guard is needed.

A test should pin down several cases. Buying HP potions from an empty stack leaves the stack at the amount minus one and starts the HP cooldown. Buying scrolls while dead revives the hero, zeroes respawnTime and leaves the amount minus one. Buying a potion after the hero died in the meantime keeps the full amount with no cooldown. Buying a scroll after the countdown already revived him keeps the scroll. A gem shortfall followed by a successful purchase still uses the item. A cancel followed by a purchase of the same item through some other path does not.

I also want to check that tapping a potion with stock is unchanged: same count drop, same cooldown, same ConsumableItem. OnClickRess with a scroll should still return true and revive, and return false without opening anything when the hero is alive.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The hero's potions and revive scroll in a level: saved counts, potion cooldowns, and the buy
-/// popup (paid with gems) when a stack is empty. Consumable rows are id, name, description, gem
-/// cost, effect type, effect, duration.
+/// popup (paid with gems) when a stack is empty; the item bought from that popup is used at once.
+/// Consumable rows are id, name, description, gem cost, effect type, effect, duration.
 /// </summary>
 public class ConsumableHandler : MonoBehaviour {
 	// Item ids of the consumables data: 1 HP potion, 2 MP potion, 3 the revive scroll.
@@ -22,6 +22,8 @@
 
 	private GameController game;
 	private List<List<string>> consumableInfo;
+	// Item whose empty stack opened the buy popup; it is used as soon as it is bought.
+	private string pendingItemId;
 
 	void Awake() {
 		game = GetComponent<GameController>();
@@ -45,8 +47,7 @@
 			ShowBuyPopup(hpItemId);
 			return;
 		}
-		potionsHp = UseItem(hpItemId, potionsHp);
-		currentPotionHpCd = potionHpCooldown;
+		DrinkHpPotion();
 	}
 
 	public void OnClickMpPotion() {
@@ -55,8 +56,7 @@
 			ShowBuyPopup(mpItemId);
 			return;
 		}
-		potionsMp = UseItem(mpItemId, potionsMp);
-		currentPotionMpCd = potionMpCooldown;
+		DrinkMpPotion();
 	}
 
 	/// <summary>
@@ -69,17 +69,13 @@
 			ShowBuyPopup(respawnItemId);
 			return false;
 		}
-		respawnItem--;
-		PlayerPrefs.SetInt(PrefsKeys.ItemAmount(respawnItemId), respawnItem);
-		// Stops the respawn countdown before it would revive him a second time.
-		game.respawnTime = 0;
-		game.player.Respawn();
-		return true;
+		return Revive();
 	}
 
 	/// <summary>
 	/// Buy popup answer: 1 buys amount units if the gems cover it (else opens the gem shop and
-	/// keeps the popup), 2 cancels. True closes the popup.
+	/// keeps the popup) and uses the item whose empty stack opened the popup, unless it no longer
+	/// can be (the bought units then stay in the stack); 2 cancels. True closes the popup.
 	/// </summary>
 	public bool OnPopupEvent(int id, int code, int amount) {
 		switch(code) {
@@ -94,10 +90,12 @@
 				string key = PrefsKeys.ItemAmount(id.ToString());
 				PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
 				Setup();
+				UsePendingItem(id.ToString());
 				game.guiController.ShowHud();
 				return true;
 
 			case 2:
+				pendingItemId = null;
 				game.guiController.ShowHud();
 				break;
 		}
@@ -125,7 +123,57 @@
 		return count;
 	}
 
+	private void DrinkHpPotion() {
+		potionsHp = UseItem(hpItemId, potionsHp);
+		currentPotionHpCd = potionHpCooldown;
+	}
+
+	private void DrinkMpPotion() {
+		potionsMp = UseItem(mpItemId, potionsMp);
+		currentPotionMpCd = potionMpCooldown;
+	}
+
+	/// <summary>
+	/// Spends one scroll to bring the dead hero back; false when he is alive or has no scroll.
+	/// </summary>
+	private bool Revive() {
+		if(!game.playerDead || respawnItem <= 0) return false;
+		respawnItem--;
+		PlayerPrefs.SetInt(PrefsKeys.ItemAmount(respawnItemId), respawnItem);
+		// Stops the respawn countdown before it would revive him a second time.
+		game.respawnTime = 0;
+		game.player.Respawn();
+		return true;
+	}
+
+	/// <summary>
+	/// Uses the item whose empty stack opened the buy popup, once boughtId is that item: a potion
+	/// is drunk unless it cools down, is still out or the hero died meanwhile; the scroll revives
+	/// the hero if he is still dead. Otherwise the bought units stay in the stack.
+	/// </summary>
+	private void UsePendingItem(string boughtId) {
+		string itemId = pendingItemId;
+		pendingItemId = null;
+		if(itemId != boughtId) return;
+		switch(itemId) {
+			case hpItemId:
+				if(currentPotionHpCd > 0 || potionsHp <= 0 || game.playerDead) return;
+				DrinkHpPotion();
+				break;
+
+			case mpItemId:
+				if(currentPotionMpCd > 0 || potionsMp <= 0 || game.playerDead) return;
+				DrinkMpPotion();
+				break;
+
+			case respawnItemId:
+				Revive();
+				break;
+		}
+	}
+
 	private void ShowBuyPopup(string itemId) {
+		pendingItemId = itemId;
 		game.guiController.ShowPopupToBuyItem(GetItemInfo(itemId));
 	}
 
